The inventory HUD flashes an item's count and title "up" or "down" for a moment when the quantity changes, but the player only learns the direction, not the amount. A pickup of five and a pickup of one look the same. The element should briefly show the change itself, such as "+5" or "-2", next to the item while the highlight lasts. Several changes in the same direction within that short window should add up to one figure. A reversal should start a fresh figure. Panels that don't want the figure must be able to turn it off with `showDelta`.

Today `SetValue` compares the new quantity with `oldValue`. On a rise it adds "up" to the count and title labels and removes "down". A fall does the opposite. Either case stamps `lastChangedTime` with `Time.time`. Then `oldValue` is overwritten and the count text is rewritten. `UpdateItem`, which the list calls on every refresh, strips both classes once `Time.time > lastChangedTime + changeTime` and parks `lastChangedTime` at -1. The only information that survives the change is its sign. The difference between old and new is computed implicitly by the comparisons and then thrown away.

Take the sequence the interaction test drives: `quantity = 3` and then `quantity = 1`, both within the window. At present the count reads "3" with "up", then "1" with "down". Nothing tells the player that they gained three and then lost two. With the new behaviour a third label shows "+3" after the first assignment and "-2" after the second. It carries the same "up"/"down" classes as the other two labels, so existing styling applies to it.

I put the figure in its own label, not in the count text, and the reason is the `quantity` getter. It parses the first label's text with `int.Parse`, so anything like "3 (+3)" in the count label would make the getter throw. Any reads of `quantity` would break too. A separate label named "delta" keeps the count text a bare integer. I add it after the title so the order-based lookups stay correct: `Query<Label>().First()` is still the count and `AtIndex(1)` is still the title. The comment on `quantity` states that ordering contract, so it has to mention the third label. For the new label itself I look it up with `Q<Label>("delta")` by name. This is the same style as `Q("icon")` in the `icon` setter, and it doesn't add a third index to keep in sync.

The label starts with display set to None and an empty text, plus a "delta" class so stylesheets can position it. `SetNameVisibility` only touches `AtIndex(1)`, so hiding names leaves the delta alone. That seems right, because the figure means something even without the title.

Accumulation is the part that needs care. I keep a running `pendingDelta`. When a new change arrives I reset it to zero first in two cases. The first is when the previous highlight has already expired. I test that with the time comparison `UpdateItem` uses, `Time.time > lastChangedTime + changeTime`. The second is when the new change points the other way from the pending figure. Then the change is added. The check must run before `lastChangedTime` is restamped, so I compute the delta and call the accumulator at the top of `SetValue`, ahead of the two comparison blocks.

The expiry check is there because `UpdateItem` is only driven by the list's refresh. An element whose list hasn't refreshed could otherwise carry a stale sum into a change that comes a second later. When `lastChangedTime` is -1 the condition reduces to `Time.time > -0.8`, which always holds, so a change after a cleared highlight starts fresh as it should. The field also starts at 0, not -1. At `Time.time` 0, as in an edit-mode test, the first change is not considered expired. That does no harm, because `pendingDelta` is still 0 at that point.

The reset on reversal keeps the figure consistent with the classes. `SetValue` tags the labels by the direction of the latest step, not of the running total. In the 3-then-1 case the labels turn "down" on the second step. A plain sum would show "+1" in a "down" colour, which reads as a contradiction. Resetting gives "-2", in agreement with the colour and with what the player just lost. For same-direction steps, 3 then 5 within the window gives "+3" and then "+5", one figure for a burst of pickups, and the classes stay "up" throughout.

The displayed text puts an explicit "+" before positive values. Negative values already carry their sign from `ToString()`. After a reset, `pendingDelta` equals a nonzero delta. Without a reset it is a same-sign sum of nonzero values. So it is never zero while shown, and `EnableInClassList` sets exactly one of "up" or "down" on the label. A call with an equal value computes a delta of 0 and skips the accumulator entirely, which matches the existing rule that an equal value changes nothing.

Clearing happens in one helper that strips both classes from the delta label, empties its text, hides it and zeroes `pendingDelta`. `UpdateItem` calls it in the same branch that clears the other labels, right where `lastChangedTime` goes back to -1. The figure therefore disappears in the same frame as the highlight.

For `showDelta`, setting it to false clears the current figure at once. The accumulator also returns early while the figure is disabled, so no hidden total builds up and surfaces later when the flag is turned back on. The default is true, and that is a visible change for existing panels: during a highlight they now show one extra label. The count and title, their classes and `quantity`'s return values stay as they are. I think the inventory list will probably want to mirror its `namesDisplayed` switch with this flag, but that belongs to the list and should be checked there.

A test should assign 3 and then 1 and assert that the "delta" label reads "-2", has "down" but not "up", and is displayed. It should assign 3 and then 5 and assert "+5". It should also check that `quantity` still returns the bare integer in both cases. With `showDelta` set to false, the label should stay hidden after a change. Expiry depends on `Time.time` advancing, so that part is better covered in a play-mode test. It should call `UpdateItem` after the window and expect the label hidden with empty text.

@@ -21,11 +21,31 @@
 
     private float lastChangedTime;
 
+    // Net change shown beside the labels while a highlight is pending.
+    private int pendingDelta;
+
+    private bool deltaEnabled = true;
+
+    /// <summary>
+    /// When false, quantity changes still highlight the labels but no "+N"/"-N" figure is shown.
+    /// </summary>
+    public bool showDelta
+    {
+        get => deltaEnabled;
+        set
+        {
+            deltaEnabled = value;
+            if (!value)
+                ClearDelta();
+        }
+    }
+
     const float changeTime = 0.2f; 
     
     /// <summary>
-    /// Labels are found by order: the first is the count and the second the title, so the
-    /// constructor must add them in that order. The getter parses the count text with int.Parse.
+    /// Labels are found by order: the first is the count, the second the title and the third the
+    /// change shown during a highlight, so the constructor must add them in that order. The getter
+    /// parses the count text with int.Parse.
     /// </summary>
     public int quantity
     {
@@ -58,20 +78,34 @@
             name = "title"
         };
 
+        var deltaText = new Label()
+        {
+            name = "delta",
+            text = ""
+        };
+        deltaText.AddToClassList("delta");
+        deltaText.style.display = DisplayStyle.None;
+
         Add(icon);
         Add(quantityText);
         Add(nameText);
+        Add(deltaText);
     }
 
     /// <summary>
-    /// A rise tags both labels "up", a fall tags them "down", and either one restarts the timer. An
-    /// equal value changes neither. oldValue starts at 0, so the first positive value shows as a
-    /// rise.
+    /// A rise tags both labels "up", a fall tags them "down", and either one restarts the timer and
+    /// shows the change beside them. An equal value changes neither. oldValue starts at 0, so the
+    /// first positive value shows as a rise.
     /// </summary>
     private void SetValue(int newValue)
     {
         var counter = this.Query<Label>().First();
         var title = this.Query<Label>().AtIndex(1);
+        int delta = newValue - oldValue;
+
+        // Must run before lastChangedTime is restamped below.
+        if (delta != 0)
+            AccumulateDelta(delta);
             
         if (newValue > oldValue)
         {
@@ -112,6 +146,7 @@
             this.Query<Label>().AtIndex(1).RemoveFromClassList("down");
 
             lastChangedTime = -1;
+            ClearDelta();
         }
     }
 
@@ -119,4 +154,39 @@
     {
         this.Query<Label>().AtIndex(1).style.display = state ? DisplayStyle.Flex : DisplayStyle.None;
     }
+
+    /// <summary>
+    /// Changes in the same direction within changeTime add up; a reversal or an expired highlight
+    /// starts a new figure, so the sign always matches the "up"/"down" classes.
+    /// </summary>
+    private void AccumulateDelta(int delta)
+    {
+        if (!deltaEnabled)
+            return;
+
+        bool expired = Time.time > lastChangedTime + changeTime;
+        bool reversed = (pendingDelta > 0 && delta < 0) || (pendingDelta < 0 && delta > 0);
+
+        if (expired || reversed)
+            pendingDelta = 0;
+
+        pendingDelta += delta;
+
+        var deltaLabel = this.Q<Label>("delta");
+        deltaLabel.text = pendingDelta > 0 ? "+" + pendingDelta : pendingDelta.ToString();
+        deltaLabel.EnableInClassList("up", pendingDelta > 0);
+        deltaLabel.EnableInClassList("down", pendingDelta < 0);
+        deltaLabel.style.display = DisplayStyle.Flex;
+    }
+
+    private void ClearDelta()
+    {
+        pendingDelta = 0;
+
+        var deltaLabel = this.Q<Label>("delta");
+        deltaLabel.RemoveFromClassList("up");
+        deltaLabel.RemoveFromClassList("down");
+        deltaLabel.text = "";
+        deltaLabel.style.display = DisplayStyle.None;
+    }
 }
